The segments CSV format has two kinds of marker columns. A column such as "FLAG_Wet" carries a restriction flag, and a column such as "ROAD_Trolley" carries a road type. Today the model only hands out template objects whose name is the prefix. Every importer or exporter has to rebuild the column names and take them apart on its own, and nothing says whether case or stray blanks in a header matter.

The model should build and read these column names itself. Reading a header should give the flag name or the road type, or a clear "not such a column". Prefixes and road type names should match regardless of case. Blanks around a header should be ignored.

Restriction flags and road types both appear in a segments CSV file as columns named from a fixed prefix. HaulSegmentRestrictionFlag.FlagPrefix returns a fresh template whose FlagName is "FLAG_". HaulSegmentRoadTypeFlag.FlagPrefix returns one whose FlagName is "ROAD_". The doc comments explain the convention, but nothing in the model applies it. The import wizard takes both templates and probably does its own StartsWith and Substring work on each header. Any export path would have to glue prefix and name together again in its own way. The one rule that defines the format lives wherever a caller happens to put it.

I want the model to own both directions for both kinds of column. A restriction flag instance knows its FlagName, so building its column name fits as an instance method. Reading a header is a static operation, because the global index and type of the flag are not in the column. It only yields a flag name, and the caller can look that up in the global list. For road types I need a static builder that takes a SegmentRoadType, and a static reader that returns one. Both readers follow the Try pattern with a bool result. A header that is not a marker column is normal in a CSV, not an error.

The prefix stripping is the same for both kinds, so it goes into one private helper on the outer static class. The nested classes can reach a private static member of their enclosing class, so no visibility has to widen. The helper trims the header. It matches the prefix with StringComparison.OrdinalIgnoreCase, as HaulSegmentFlagList.HasFlag(string) already does for flag names. It then trims and returns the rest. A null header, a header without the prefix, or a header with nothing after the prefix all give false. That case matters: a bare "FLAG_" column must not produce a flag with an empty name.

For road types, Enum.TryParse with ignoreCase is the obvious shortcut, but it is too generous. It accepts numeric text, so "ROAD_7" would become a SegmentRoadType value that may not be defined. It also accepts comma-separated lists. Instead I walk Enum.GetValues and compare each member's name with the remainder, ignoring case. Only a defined member comes back, and anything else is false with roadType left at its default. The name is built with the enum's own ToString, the same as HaulSegmentPropulsionOption.ToString, so reading and building stay symmetric.

Some examples. Under the new lines, "FLAG_Wet" gives true with "Wet". " flag_Wet " gives true with "Wet" as well. "FLAG_" and "Grade" give false. For a flag named "Wet", building the column name gives "FLAG_Wet". "ROAD_Standard" gives Standard, and "road_standard" gives Standard too. "ROAD_7" and "ROAD_" give false. SegmentRoadType.Standard builds "ROAD_Standard". If the enum has a Trolley member, as the comment's example suggests, "ROAD_Trolley" gives Trolley. Today none of these answers come from the model, and each caller decides for itself.

Nothing existing changes. The FlagPrefix templates keep their names, values and fresh-copy behaviour, and the new code reads them instead of repeating the literals. Equals, GetHashCode, Clone and the flag list are untouched, so the global flag actions, the context menu code and the mine plan's Flags property behave as before. The wizard can move to the new readers later. Nothing forces it now, because the templates it uses today are still there.

The road type class comment says how such a column is named. It now also says that prefix and road type name match regardless of case, since the reader does that and a CSV author should know it. The restriction flag's FlagPrefix comment already describes the "FLAG_Wet" convention, and the new methods carry their own comments with the same example.

A test should cover a round trip: build a column name from a flag or road type and read it back to the same value. It should check mixed-case prefixes and surrounding blanks. It should check that a bare prefix, a null header and an unrelated header give false. It should check that a numeric suffix after "ROAD_" gives false and is not turned into an undefined enum value.

@@ -23,6 +23,26 @@
         }
 
         /// <summary>
+        /// The part of a segments CSV column name after the given prefix. The prefix matches ignoring
+        /// case and surrounding blanks are ignored; false when the column lacks the prefix or nothing
+        /// follows it.
+        /// </summary>
+        private static bool TryStripColumnPrefix(string columnName, string prefix, out string rest)
+        {
+            rest = null;
+            if (columnName == null)
+                return false;
+            string trimmed = columnName.Trim();
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string candidate = trimmed.Substring(prefix.Length).Trim();
+            if (candidate.Length == 0)
+                return false;
+            rest = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// A named restriction flag. The network keeps a global list of them, each with its own
         /// GlobalIndex, and each segment carries the ones set on it. Two flags are equal when name,
         /// type and index are equal.
@@ -44,6 +64,23 @@
                 GlobalIndex = -1
             };
 
+            /// <summary>
+            /// The segments CSV column that holds this flag: "FLAG_Wet" for the flag "Wet".
+            /// </summary>
+            public string GetColumnName()
+            {
+                return FlagPrefix.FlagName + FlagName;
+            }
+
+            /// <summary>
+            /// Reads the flag name out of a segments CSV column name: "FLAG_Wet" gives "Wet". False
+            /// for columns that are no flag columns.
+            /// </summary>
+            public static bool TryGetFlagName(string columnName, out string flagName)
+            {
+                return TryStripColumnPrefix(columnName, FlagPrefix.FlagName, out flagName);
+            }
+
             public HaulSegmentRestrictionFlag Clone()
             {
                 return new HaulSegmentRestrictionFlag { FlagName = FlagName, FlagType = FlagType, GlobalIndex = GlobalIndex };
@@ -102,7 +139,8 @@
 
         /// <summary>
         /// A road type flag: in a segments CSV file, a column named FlagPrefix + a road type name
-        /// ("ROAD_Trolley") marks with a true value the segments of that road type.
+        /// ("ROAD_Trolley") marks with a true value the segments of that road type. Prefix and road
+        /// type name match ignoring case.
         /// </summary>
         public class HaulSegmentRoadTypeFlag
         {
@@ -114,6 +152,34 @@
             /// read.
             /// </summary>
             public static HaulSegmentRoadTypeFlag FlagPrefix => new HaulSegmentRoadTypeFlag { FlagName = "ROAD_", RoadType = SegmentRoadType.Standard };
+
+            /// <summary>
+            /// The segments CSV column that marks segments of the given road type.
+            /// </summary>
+            public static string GetColumnName(SegmentRoadType roadType)
+            {
+                return FlagPrefix.FlagName + roadType;
+            }
+
+            /// <summary>
+            /// Reads the road type out of a segments CSV column name. False for columns that are no
+            /// road type columns or name no defined road type.
+            /// </summary>
+            public static bool TryGetRoadType(string columnName, out SegmentRoadType roadType)
+            {
+                roadType = default(SegmentRoadType);
+                if (!TryStripColumnPrefix(columnName, FlagPrefix.FlagName, out string name))
+                    return false;
+                foreach (SegmentRoadType candidate in Enum.GetValues(typeof(SegmentRoadType)))
+                {
+                    if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        roadType = candidate;
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
